The driver prerequisite page runs its registration check on the UI thread, so the wizard cannot repaint or react to input until the check returns, both on entering the page for a uVision IDE and on every later status refresh. The page should appear at once and stay responsive, saying that the check is in progress. The install button should be unavailable until the check ends. Only the latest requested check may be shown, with the same final messages and icons as today. Focus should move to Next only while the user is still on the page. A failing check must still surface as an error.

CheckuVisionPreReqs stores the processor type and calls UpdateStatusMessage, which calls CyUVisionInfo.MiniProgHasBeenRegistered directly and only then sets the label and the picture. All of that happens on the thread that enters the page. Whatever the lookup costs is therefore paid before the wizard can paint the page or handle another message. The lookup probably reads the registry and the disk, so its cost depends on the machine and can be noticeable on a slow or remote drive.

This is the one path in the class where time matters, because it runs on each entry for a uVision IDE and again after the installer exits, as the file header says. The rest of the method compares a string and a flag and assigns a text and an image. Trimming that part would gain nothing measurable, so the useful step is to take the registration lookup off the UI thread and leave the rest where it is.

Remembering the previous answer would also make later entries cheaper, but it is the wrong trade here. The check is repeated precisely because the installer may have changed the registration, and a user may also change the installation outside the wizard. A remembered answer would still leave the first entry blocked. I keep a fresh lookup for each request and change only the thread it runs on.

I use a BackgroundWorker, because it fits Windows Forms code of this style: it takes an argument, hands back a result and raises RunWorkerCompleted through the synchronization context of the thread that started it. UpdateStatusMessage starts it from the UI thread, so the completion handler can touch controls without marshalling by hand. A raw thread pool item would need its own way back to the UI thread and its own exception transport.

The worker must not read page state. DoWork receives the processor type as its argument and returns a small DriverStatus object holding the registered flag and the driver path. The field m_processorType is thus read and written only on the UI thread, and so is m_driverInstallFailed, which is consulted when the result is shown. Nothing on the page needs a lock.

The decision chain itself moves unchanged into ShowDriverStatus, which takes the two values as parameters. Take a lookup that yields true with the path C:\Tools\IDE. Today the page is blocked during the lookup, then shows the installed message with the check mark and focuses Next. With the new lines the page shows "Checking the driver registration..." without an icon, stays responsive, and then reaches the same message, the same check mark and the same focus.

A second input is a lookup that yields true with an empty path. The first branch still wins, so the result is the uVision-not-found message with the warning image, as it is now. With false and C:\Tools\IDE, the outcome still depends on m_driverInstallFailed: the not-registered message if a launch has failed, otherwise the not-installed one. The order of the tests is what makes these cases come out right, so I do not touch it.

Requests can now overlap, which could not happen while the lookup was synchronous. The user may leave and come back while a check is running, or the installer may exit during one. BackgroundWorker throws if RunWorkerAsync is called while it is busy, so UpdateStatusMessage checks IsBusy and sets m_recheckStatus instead. The completion handler then discards the outdated result and starts one more check with the current processor type. Several requests during a single run collapse into that one repeat.

I prefer this to a separate worker per request, because a single worker never runs two registration lookups at the same time. Whether CyUVisionInfo tolerates concurrent calls still has to be checked, and this arrangement avoids depending on the answer for the check itself. The install button is the other likely route into that class, since its handler probably looks up the install path there. Disabling the button during the check closes that route and also keeps the user from installing before the status is known.

Disabling the button has a small side effect: if it holds the keyboard focus when a check starts, Windows Forms moves the focus to another control. I accept that, because the disabled period is only as long as the lookup. The button is enabled again before the result is read, so even a failed check cannot leave it stuck. A discarded result leaves it disabled, which is right because the repeated check has already started.

A late result must not pull the focus after the user has moved on. The field m_onPage becomes true in CheckuVisionPreReqs and false in OnNext, OnBack and OnFinish, and ShowDriverStatus focuses Next only while it is true. Updating the label and picture of a page that has been left is harmless, so those assignments need no condition. The same rule covers an installer that exits after the user has gone to another page: the status is refreshed, but the focus stays where it is.

Closing the wizard during a check is the other lifetime case. PerformDispose detaches both worker handlers along with the click handler, so a lookup that finishes afterwards finds nobody to call and never reaches this.Wizard on a disposed page. The constructor attaches the handlers in the same place as the click handler. The wizard creates the page through its parameterless constructor and keeps it in a field, and neither of those needs to change.

Errors need a deliberate look, because an exception inside DoWork is caught by BackgroundWorker. Reading e.Result in the completion handler rethrows it on the UI thread, wrapped in a TargetInvocationException, so it is not swallowed, although it no longer comes out of the page entry call. In that case the label keeps the waiting text. If a recheck is pending, the error of the outdated run is dropped and the new run decides.

A test should hold the registration lookup open and verify that entering the page returns, with the waiting text shown and the button disabled. It should then release the lookup and compare the final text and image for each of the four branches. Further cases should request a second check during the first and expect only the second result, leave the page before completion and expect no focus change, and dispose the page before completion and expect no handler to run. The waiting text is a constant in the class, and moving it to the resources beside the other messages can follow separately.

@@ -5,9 +5,11 @@
  * processor type and runs the status check. The button launches the installer with InstallerExited
  * as its exit callback, and that callback re-runs the check. The processor type and a
  * launch-failure flag are shared between these steps, and OnNext picks the following page from the
- * export data.
+ * export data. The check itself runs on a background worker, and its result is shown once control is
+ * back on the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -34,9 +36,40 @@
         private CyDcProcessorType m_processorType;
         /// <summary>
         /// Set only when the installer fails to launch; it chooses the "not registered" message
-        /// over the "not installed" one in UpdateStatusMessage.
+        /// over the "not installed" one in ShowDriverStatus.
         /// </summary>
         private bool m_driverInstallFailed = false;
+
+        private const string CheckingDriverText = "Checking the driver registration...";
+
+        /// <summary>
+        /// Runs the registration check, which may be slow, away from the UI thread. There is only
+        /// one worker, so two checks never run at the same time.
+        /// </summary>
+        private readonly BackgroundWorker m_statusWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when a check is requested while another one is running. The running check is then
+        /// outdated, and it is repeated instead of being shown.
+        /// </summary>
+        private bool m_recheckStatus = false;
+        /// <summary>
+        /// True from entering the page for a uVision IDE until the user leaves it, so a late result
+        /// does not move the focus on another page.
+        /// </summary>
+        private bool m_onPage = false;
+
+        /// <summary>
+        /// Carries the outcome of one check from the worker thread to the UI thread.
+        /// </summary>
+        private sealed class DriverStatus {
+            public readonly bool MiniProgRegistered;
+            public readonly string DriverInstallPath;
+
+            public DriverStatus(bool miniProgRegistered, string driverInstallPath) {
+                this.MiniProgRegistered = miniProgRegistered;
+                this.DriverInstallPath = driverInstallPath;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label m_msgLabel;
@@ -55,10 +88,15 @@
 
             // Detached again in PerformDispose, which Dispose calls.
             this.m_regButton.Click += new EventHandler(m_regButton_Click);
+            this.m_statusWorker.DoWork += new DoWorkEventHandler(m_statusWorker_DoWork);
+            this.m_statusWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_statusWorker_RunWorkerCompleted);
         }
 
         private void PerformDispose() {
             this.m_regButton.Click -= new EventHandler(m_regButton_Click);
+            // A check that is still running finishes without touching the disposed page.
+            this.m_statusWorker.DoWork -= new DoWorkEventHandler(m_statusWorker_DoWork);
+            this.m_statusWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(m_statusWorker_RunWorkerCompleted);
         }
         #endregion
 
@@ -122,18 +160,54 @@
 
             // Uses the first usable processor; an empty list would throw here.
             this.m_processorType = proj.SelectedDevice.UsableProcessors[0].Type;
+            this.m_onPage = true;
             UpdateStatusMessage();
         }
 
         /// <summary>
+        /// Starts the registration check and shows a waiting message until its result arrives. Must
+        /// be called on the UI thread, because the result is reported back to the calling thread's
+        /// synchronization context.
+        /// </summary>
+        private void UpdateStatusMessage() {
+            this.m_msgLabel.Text = CheckingDriverText;
+            this.m_pictureBox.Image = null;
+            this.m_regButton.Enabled = false;
+
+            if (this.m_statusWorker.IsBusy)
+                this.m_recheckStatus = true;
+            else
+                this.m_statusWorker.RunWorkerAsync(this.m_processorType);
+        }
+
+        // Runs on a worker thread, so it uses only its argument and no page state.
+        private void m_statusWorker_DoWork(object sender, DoWorkEventArgs e) {
+            string driverInstallPath;
+            bool miniProgRegistered = CyUVisionInfo.MiniProgHasBeenRegistered((CyDcProcessorType)e.Argument, out driverInstallPath);
+            e.Result = new DriverStatus(miniProgRegistered, driverInstallPath);
+        }
+
+        private void m_statusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (this.m_recheckStatus) {
+                this.m_recheckStatus = false;
+                this.m_statusWorker.RunWorkerAsync(this.m_processorType);
+                return;
+            }
+
+            this.m_regButton.Enabled = true;
+
+            // Reading Result rethrows an exception from the check, so a failure is not lost.
+            DriverStatus status = (DriverStatus)e.Result;
+            ShowDriverStatus(status.MiniProgRegistered, status.DriverInstallPath);
+        }
+
+        /// <summary>
         /// The checks run in order: an empty driver path means uVision was not found, even if
-        /// registration reports true. Registered shows a check mark and focuses Next. Otherwise a
-        /// failed launch shows the not-registered warning, and the remaining case shows
-        /// not-installed.
-        /// </summary>
-        private void UpdateStatusMessage() {
-            string driverInstallPath;
-            bool miniProgRegistered = CyUVisionInfo.MiniProgHasBeenRegistered(this.m_processorType, out driverInstallPath);
+        /// registration reports true. Registered shows a check mark and focuses Next if the user is
+        /// still on the page. Otherwise a failed launch shows the not-registered warning, and the
+        /// remaining case shows not-installed.
+        /// </summary>
+        private void ShowDriverStatus(bool miniProgRegistered, string driverInstallPath) {
             if (String.IsNullOrEmpty(driverInstallPath)) {
                 this.m_msgLabel.Text = string.Format(CyPrjMgmtResource.DriverCheck_UVisionNotFoundFmtString, CyIDEExportManager.UVisionProductName);
                 this.m_pictureBox.Image = CyPrjMgmtResource.WarningImage;
@@ -141,7 +215,8 @@
                 this.m_msgLabel.Text = string.Format(CyPrjMgmtResource.DriverCheck_InstalledFmtString, CyIDEExportManager.UVisionProductName);
                 this.m_pictureBox.Image = CyPrjMgmtResource.CheckMarkImage;
 
-                this.Wizard.NextButton.Focus();
+                if (this.m_onPage)
+                    this.Wizard.NextButton.Focus();
             } else if (this.m_driverInstallFailed) {
                 this.m_msgLabel.Text = string.Format(CyPrjMgmtResource.DriverCheck_MiniProgNotRegisteredFmtString, CyIDEExportManager.UVisionProductName, this.m_processorType);
                 this.m_pictureBox.Image = CyPrjMgmtResource.WarningImage;
@@ -156,6 +231,8 @@
         /// the legacy new-vs-existing page. Every path returns Ok.
         /// </summary>
         CyErr ICyIDEWizardPage.OnNext(CyIDEData data, ActiproSoftware.Wizard.WizardPageCancelEventArgs e) {
+            this.m_onPage = false;
+
             CyIDEWizard wizard = this.ParentForm as CyIDEWizard;
             if (data.IsLegacyExport)
                 wizard.SelectPage(wizard.m_legacyKeilNewVsExistingPage, e);
@@ -168,18 +245,18 @@
         }
 
         void ICyIDEWizardPage.OnBack(CyIDEData data) {
-
+            this.m_onPage = false;
         }
 
         void ICyIDEWizardPage.OnFinish(CyIDEData data) {
-
+            this.m_onPage = false;
         }
         #endregion
 
         #region IDispose overrides
         protected override void Dispose(bool disposing) {
-            // Unhooks the button handler before the designer components and the base page are
-            // disposed.
+            // Unhooks the button and worker handlers before the designer components and the base
+            // page are disposed.
             if (disposing) {
                 this.PerformDispose();
             }
